On the friends screen, a search that turns up nobody just leaves the result area blank, so the player cannot tell "no match" from a search that did nothing. Tell the player in a popup that no matching user was found whenever a finished search shows no one. This includes a search that matches only the player's own account. Searches that do show someone should behave as now.

The SEARCH branch of createTab fetches the list from getFriendsSearchList and builds bars only when that list is not null, then re-enables _searchButton and breaks. Nothing happens when no bar is built. There are three ways to get there: the list is null, the list is empty so the foreach body never runs, or every entry is the player's own account, which the m_UserId comparison deliberately leaves out. In all three the button becomes clickable again over an empty area, and the player gets no answer.

Testing the list for null would catch only the first case, so I want to record whether a bar is actually being built. A local bool that starts false and turns true inside the m_UserId check covers all three with one condition. Counting the children of the content container is less reliable, because Unity's Destroy is deferred and bars from an earlier search might still be counted. The message goes out after _searchButton is enabled again, so the player can correct the text and retry whatever happens with the popup.

For the popup itself, createFriendsResultPopup already builds what I need, but it takes its texts from getDetails, keyed by iApiType and iAlreadyFlag. A search is not one of those update requests, and giving it a made-up type there would blur what the values mean. I prefer to let createFriendsResultPopup look up the title and description and pass them to a second method that holds the rest of the body and accepts any two strings. The check that destroys an earlier m_ResultPopup moves with the popup building, so a repeated failed search replaces its own popup instead of stacking another. That check now runs after getDetails rather than before it, which should not matter since getDetails only has to produce two strings.

Take a player whose m_UserId is 10. If the search returns one entry with friend_user_id 10, today no bar appears and nothing else happens; with the new lines the flag stays false and a popup titled フレンド検索 says 該当するユーザーが見つかりませんでした。 If it returns entries 10 and 25, the bar for 25 is built as it is today, the flag is true and no popup opens. A null list gives a blank area now and the same popup afterwards.

The existing friend test searches for the player's own inquiry_id and then waits, so that run will now end with a popup open; any later step there probably has to press _btnOK first. Tests should pin down the null, empty and own-account cases as showing the popup, and a search with another user as showing a bar and no popup. One thing still has to be checked: whether a failed request also reaches this branch with a null list, in which case the wording would be slightly misleading.

@@ -379,6 +379,8 @@
             #region 検索結果
             case (int)GetApiType.SEARCH:
                 List<TUserFriendSearchVEntity> iFriendsSearchList = m_FriendsDataCtrl.getFriendsSearchList();
+                // Stays false when the search leaves nobody to show.
+                bool iIsFound = false;
 
                 if(iFriendsSearchList != null){
                     foreach (var data in iFriendsSearchList)
@@ -391,6 +393,7 @@
                         // being shown disabled.
                         if (m_UserId != sendantItemList.friend_user_id)
                         {
+                            iIsFound = true;
                             GameObject iBarPrefab = createPrefab(m_SaveBoxContentObject, m_ResBar);
                             FriendBarCtrl iFriend = iBarPrefab.gameObject.GetComponent<FriendBarCtrl>();
                             iFriend._buttonObjectList[3].gameObject.SetActive(true);
@@ -405,6 +408,13 @@
                 // Re-enables the search button that onClickBtnFriendSerch disabled, even when the
                 // search returned null.
                 _searchButton.interactable = true;
+
+                // A null list, an empty list and a list holding only the user's own account all
+                // count as no match.
+                if (!iIsFound)
+                {
+                    createMessagePopup("フレンド検索", "該当するユーザーが見つかりませんでした。");
+                }
                 break;
             #endregion
             default:
@@ -509,19 +519,29 @@
     /// </summary>
     private void createFriendsResultPopup(int iApiType, bool iAlreadyFlag)
     {
-        // The previous result popup is destroyed before a new one is built, keeping a single
-        // instance.
-        if (m_ResultPopup != null)
-        {
-            Destroy(m_ResultPopup.gameObject);
-        }
-
         //詳細を取得
         string iTitle;
         string iDescription;
         // Title and message depend on the API type and whether the server reported the action as
         // already done.
         getDetails(iApiType, iAlreadyFlag, out iTitle, out iDescription);
+
+        createMessagePopup(iTitle, iDescription);
+    }
+
+    /// <summary>
+    /// メッセージ表示用ポップアップを生成
+    /// </summary>
+    /// <param name="iTitle">タイトル</param>
+    /// <param name="iDescription">表示メッセージ</param>
+    private void createMessagePopup(string iTitle, string iDescription)
+    {
+        // The previous result popup is destroyed before a new one is built, keeping a single
+        // instance.
+        if (m_ResultPopup != null)
+        {
+            Destroy(m_ResultPopup.gameObject);
+        }
 
         m_ResultPopup = (Instantiate(m_PopupCommonDG)).GetComponent<CommonDGPopupCtrl>();
         m_ResultPopup.name = "FriendsResultDetail";
